The stand-in game server helpers are awkward for repeated or failing steps. A wait for output matches any line printed since the process started, so a test that does something twice cannot tell whether the second time worked. When the stand-in exits at once, for example because another process took its freshly chosen port, waits still run their full timeout. Starting then fails with a vague message, or leaves a hung process running. Tests should be able to wait only for output after a chosen point or for a number of matching lines, read the matching line back, and stop waiting once the process has ended. Starting on a free port should try another port if the first one is taken.

MonoProcess collects every line of a stand-in's standard output and error into one list and offers two things on top of it: Output, a copy of all lines so far, and WaitForOutput, which polls through TestEnv.WaitUntil until any line in that whole list contains the given text. The list only grows, so once a text has appeared, every later wait for it succeeds immediately. That is the core weakness. A test that kicks a player, checks for "Bravo was kicked", then kicks again and checks again learns nothing from the second check. The only workaround today is to copy Output, count by hand and poll yourself, which no test should have to do.

The second weakness is that the wait knows nothing about the process. If the stand-in dies, WaitForOutput keeps polling a list that can no longer change until its ms run out, 10000 by default. GameServer's constructor uses exactly that wait for "listening on". A stand-in that exits at once, for instance because the UDP port FreeUdpPort handed out was released and taken by someone else before the stand-in bound it, costs ten seconds. The test then fails with "did not start", and nothing distinguishes a crash from a slow start. In the real timeout case the constructor throws while the process is still alive. Nothing holds a reference to it, so it runs on beside later tests.

The fix I want is marks, which are simply the count of lines collected so far. Mark returns that count, and OutputSince(mark) returns the lines after it. The waits take a mark and look only at what came after. WaitForLine(contains, mark, ms) returns the first matching line or null, so a test can also read a value the stand-in printed. WaitForOutputSince wraps that as a bool for Assert.True. CountOutput and WaitForCount cover the case where the same text is expected several times. The existing WaitForOutput(contains, ms) becomes WaitForLine with mark 0, so every current call keeps its meaning, including the constructor's and the "Bravo was kicked" assertion.

I use an integer mark rather than clearing the list or keeping a read cursor inside the object. Clearing would break Output for anyone who reads the whole history, and some callers probably rely on that, for example assertions that check Output contains "rcon: unbindall". A hidden cursor would make waits depend on which wait ran before, which is the kind of order coupling that makes tests flaky. A mark is explicit, costs nothing, and two marks can coexist in one test.

For stopping early I need to know when no more lines can arrive. HasExited alone is not enough, because the asynchronous readers may still be delivering the last lines after the process is gone. A wait that gave up on HasExited could miss a line printed just before exit. The data-received events report the end of each stream with a null Data, which the present handlers simply ignore. I keep a count of open streams, starting at two and decremented on each null under the same lock as the list. Finished is true only when both streams are at their end and the process has exited. Each wait for output polls "match or Finished" and then checks for the match once more. If the last line lands between those two checks, Finished implies it is already in the list, so the final check sees it.

With Finished in place, GameServer's constructor can tell its two failures apart. If the wait fails and the process has finished, it reads the exit code, disposes and throws a new StandInExitedException with the code and the collected output. If the process is still running, it disposes it, which kills it, and throws the same InvalidOperationException with the same "game server stand-in did not start: " text as today. The new exception derives from InvalidOperationException, so anything catching the old type still catches both. The process no longer lingers after a timed-out start.

The retry belongs where the port is chosen, not in the constructor. The constructor is also called with a fixed port, and a caller that restarts the stand-in on the port a window is already configured for must get that port or an error, never another one. So TestEnv gets a private helper that picks a free port, builds the GameServer, and on StandInExitedException tries again with a new port, three attempts in all. Both StartGameServer overloads use it when no port is fixed. The data-file overload still uses the given port directly when one is passed. Retrying only on the exited exception, and not on the timeout, keeps a truly broken stand-in from costing three full timeouts.

The data-file overload deletes its temporary file in a finally around the start. Since the retries happen inside that try, the file stays until the last attempt is done. Each attempt waits for "listening on", so by then the stand-in has read its data. The comment on that overload, which says it runs "on the given port or a free one", gets a word about the retry so it stays true.

Take a first example. A stand-in has printed seven lines, one of them "Bravo was kicked". A test calls Mark and gets 7, sends a second kick, and calls WaitForOutputSince("Bravo was kicked", 7). Under the present lines the only wait available, WaitForOutput, returns true on its first poll whatever the second kick did. Under the new lines the wait looks at lines from index 7 on. It returns true only when a new kick line arrives, and false after 10000 ms or as soon as the stand-in has exited otherwise. WaitForCount("Bravo was kicked", 2) expresses the same thing without a mark.

For a second example, take a port that is taken between FreeUdpPort and the stand-in's bind. The stand-in prints an error and exits. Today the constructor polls for the full 10000 ms, then throws "did not start" with the output. With the new lines, both streams end and the process exits, so Finished holds at the next 100 ms poll. The constructor throws StandInExitedException with the exit code, and StartGameServer tries once more on a fresh port. A caller of TestEnv.StartGameServer() just gets a running stand-in.

Some edge cases. OutputSince clamps a mark larger than the list to the list's length, so a stale mark from another process gives an empty list rather than an exception. Dispose still kills and waits up to 5000 ms as before. A test that kills the stand-in and later waits on it returns false quickly instead of after the timeout, which is the point. WaitForExit(ms) waits for Finished, so a test expecting the stand-in to quit by itself also knows its last lines are in. The existing HasExited poll on Process keeps working unchanged.

Nothing outside this file needs to change. Output, WaitForOutput with its default of 10000, Process, Port, Password and the GameServer constructor keep their shapes. The new StandInExitedException is public only so a test may catch it deliberately.

Tests built on these helpers should pin down three things. A second occurrence of a line is only seen after a mark taken before it. A wait on a stand-in that has been disposed returns false well before its timeout. And StartGameServer on a port occupied by a UdpClient the test holds open still ends up with a listening stand-in on a different port, while the fixed-port constructor throws StandInExitedException for the same occupied port.

@@ -53,15 +53,38 @@
             return port;
         }
 
-        /// <summary>Starts the game server stand-in on a free UDP port of 127.0.0.1.</summary>
+        /// <summary>
+        /// Starts the game server stand-in on a free UDP port of 127.0.0.1, trying another one
+        /// when it exits at once.
+        /// </summary>
         public static GameServer StartGameServer(string password = "secret", string args = "")
         {
-            return new GameServer(FreeUdpPort(), password, args);
+            return StartOnFreePort(password, args);
+        }
+
+        /// <summary>
+        /// Starts the stand-in on a free port. Another process may take the port between choosing
+        /// it and the stand-in binding it; then the stand-in exits at once and a new port is tried,
+        /// three times in all. A stand-in that hangs is not retried.
+        /// </summary>
+        static GameServer StartOnFreePort(string password, string args)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new GameServer(FreeUdpPort(), password, args);
+                }
+                catch (StandInExitedException) when (attempt < 3)
+                {
+                }
+            }
         }
 
         /// <summary>
         /// Starts the stand-in on a copy of its data file with pairs of text replaced (each must be
-        /// in it), on the given port or a free one.
+        /// in it), on the given port or a free one (a free one is tried again like above when the
+        /// stand-in exits at once; a given one is not).
         /// </summary>
         public static GameServer StartGameServer(string[] data, string args = "", int port = 0)
         {
@@ -75,7 +98,8 @@
             File.WriteAllText(file, text);
             try
             {
-                return new GameServer(port != 0 ? port : FreeUdpPort(), "secret", "--data \"" + file + "\" " + args);
+                string withData = "--data \"" + file + "\" " + args;
+                return port != 0 ? new GameServer(port, "secret", withData) : StartOnFreePort("secret", withData);
             }
             finally
             {
@@ -161,10 +185,16 @@
         }
     }
 
-    /// <summary>A process run under mono whose standard output is collected line by line.</summary>
+    /// <summary>
+    /// A process run under mono whose standard output and error are collected line by line.
+    /// Mark gives the number of lines so far; the waits given a mark look only at the lines
+    /// printed after it, and every wait stops early once the process has exited and its output
+    /// is read to the end.
+    /// </summary>
     public class MonoProcess : IDisposable
     {
         readonly List<string> output = new List<string>();
+        int openStreams = 2;
         public Process Process;
 
         public MonoProcess(string exe, string args)
@@ -175,22 +205,103 @@
             psi.RedirectStandardError = true;
             psi.WorkingDirectory = Path.GetDirectoryName(exe);
             Process = new Process { StartInfo = psi };
-            Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            Process.OutputDataReceived += (s, e) => Collect(e.Data);
+            Process.ErrorDataReceived += (s, e) => Collect(e.Data);
             Process.Start();
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
         }
 
+        /// <summary>Keeps a line, or counts a stream as ended when it gives null.</summary>
+        void Collect(string line)
+        {
+            lock (output)
+            {
+                if (line != null)
+                    output.Add(line);
+                else
+                    openStreams--;
+            }
+        }
+
         /// <summary>The lines printed so far.</summary>
         public List<string> Output
         {
             get { lock (output) return new List<string>(output); }
         }
 
+        /// <summary>True once the process has exited and both its streams are read to the end.</summary>
+        public bool Finished
+        {
+            get
+            {
+                lock (output)
+                {
+                    if (openStreams > 0)
+                        return false;
+                }
+                return Process.HasExited;
+            }
+        }
+
+        /// <summary>The number of lines printed so far, to pass as a mark to the waits below.</summary>
+        public int Mark()
+        {
+            lock (output) return output.Count;
+        }
+
+        /// <summary>The lines printed after mark (none when mark is past the last one).</summary>
+        public List<string> OutputSince(int mark)
+        {
+            lock (output) return output.Skip(Math.Min(Math.Max(mark, 0), output.Count)).ToList();
+        }
+
+        /// <summary>How many lines printed after mark hold contains.</summary>
+        public int CountOutput(string contains, int mark = 0)
+        {
+            return OutputSince(mark).Count(l => l.Contains(contains));
+        }
+
+        /// <summary>
+        /// Waits for a line holding contains among all lines printed; false after ms, or once the
+        /// process has exited without printing one.
+        /// </summary>
         public bool WaitForOutput(string contains, int ms = 10000)
         {
-            return TestEnv.WaitUntil(() => Output.Any(l => l.Contains(contains)), ms);
+            return WaitForLine(contains, 0, ms) != null;
+        }
+
+        /// <summary>Like WaitForOutput, but only lines printed after mark count.</summary>
+        public bool WaitForOutputSince(string contains, int mark, int ms = 10000)
+        {
+            return WaitForLine(contains, mark, ms) != null;
+        }
+
+        /// <summary>
+        /// Waits for a line holding contains among those printed after mark and returns it; null
+        /// after ms, or once the process has exited without printing one.
+        /// </summary>
+        public string WaitForLine(string contains, int mark = 0, int ms = 10000)
+        {
+            Func<string> find = () => OutputSince(mark).FirstOrDefault(l => l.Contains(contains));
+            TestEnv.WaitUntil(() => find() != null || Finished, ms);
+            return find();
+        }
+
+        /// <summary>
+        /// Waits until at least count lines printed after mark hold contains; false after ms, or
+        /// once the process has exited with fewer.
+        /// </summary>
+        public bool WaitForCount(string contains, int count, int mark = 0, int ms = 10000)
+        {
+            TestEnv.WaitUntil(() => CountOutput(contains, mark) >= count || Finished, ms);
+            return CountOutput(contains, mark) >= count;
+        }
+
+        /// <summary>Waits for the process to exit by itself and its output to be read; false after ms.</summary>
+        public bool WaitForExit(int ms = 5000)
+        {
+            return TestEnv.WaitUntil(() => Finished, ms);
         }
 
         public void Dispose()
@@ -205,7 +316,11 @@
         }
     }
 
-    /// <summary>The game server stand-in (stubs/GameServer) on 127.0.0.1.</summary>
+    /// <summary>
+    /// The game server stand-in (stubs/GameServer) on 127.0.0.1. Starting throws
+    /// StandInExitedException when it exits before listening and InvalidOperationException when
+    /// it does not listen in time; either way no process is left behind.
+    /// </summary>
     public class GameServer : MonoProcess
     {
         public readonly int Port;
@@ -218,7 +333,24 @@
             Port = port;
             Password = password;
             if (!WaitForOutput("listening on"))
-                throw new InvalidOperationException("game server stand-in did not start: " + string.Join("\n", Output));
+            {
+                bool exited = Finished;
+                int code = exited ? Process.ExitCode : 0;
+                string text = string.Join("\n", Output);
+                Dispose();
+                if (exited)
+                    throw new StandInExitedException("game server stand-in exited with code " + code + " before listening: " + text);
+                throw new InvalidOperationException("game server stand-in did not start: " + text);
+            }
+        }
+    }
+
+    /// <summary>Thrown when the game server stand-in exits before it listens (for one, when its port is taken).</summary>
+    public class StandInExitedException : InvalidOperationException
+    {
+        public StandInExitedException(string message)
+            : base(message)
+        {
         }
     }
 
